When recordings are stopped ahead of an NVR configuration change and several devices fail, the log shows only one error and never says which devices it concerns. A failure raised while one device is being asked can also keep later devices from being asked at all. Every device should get its stop attempt, and the log should name each one that failed. Non-fatal failures must still not interrupt the configuration.

StopRecordingsAsync hands every device to recordingController.StopRecordingAsync through one Select and awaits the lot with Task.WhenAll, inside a single try. Awaiting WhenAll rethrows only one of the collected exceptions, so when several stops fail, the rest are lost. The one that survives need not mention its device. The Select is also lazy: if StopRecordingAsync throws directly instead of returning a faulted task, enumeration ends there and the devices after it are never asked. For someone about to reconfigure an NVR, knowing which cameras may still be recording is the useful part, and that is what is missing.

I want the failure handled where the device is known, so I put the call in a small private helper that awaits one stop, catches with the same IsNotFatal filter, logs the device with its exception and returns whether the stop succeeded. An alternative is to keep the WhenAll task in a variable and walk its AggregateException afterwards, but those inner exceptions carry no link back to a device, and a direct throw would still cut the enumeration short. Because the helper is async, a direct throw is caught in the same place as a faulted task. The stops still start together, as before.

Take three devices A, B and C. If B throws directly, today C is never asked and the only exception caught is B's. With the helper, A and C both get their attempt, B gets its own warning, and a closing warning reads "Recordings not stopped for 1 of 3 devices: B." If B and C both return faulted tasks, today only B's exception surfaces; afterwards each has its own warning and the closing one says 2 of 3 and lists B,C. When all three succeed, only the existing info line is written.

WhenAll returns results in the order of the tasks it was given, so matching them to devices by index is safe as long as both sides come from the same sequence. That is why I copy the input into a list first; it also means a lazy sequence is enumerated once instead of twice. I keep the outer try, since enumerating the caller's sequence can itself fail and that is swallowed today when non-fatal. A fatal exception passes the helper's filter and faults the WhenAll. Once no non-fatal faults sit beside it, it can no longer be hidden behind one of them. The summary comment talks about a single error surfacing after WhenAll, so it has to be reworded.

A test should use a recording controller that throws directly for the middle device and check that the third is still asked and that the method completes normally. A second case with two faulted tasks should check that both devices are named in the warnings, and an empty sequence should produce no warning.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Non-fatal failures are logged as a warning and swallowed, so a caller can go on with the
-        /// configuration even if some devices failed. Task.WhenAll still waits for every stop to
-        /// finish before the error surfaces.
+        /// Non-fatal failures are logged as a warning per device and swallowed, so a caller can go on
+        /// with the configuration even if some devices failed. Every device gets its stop attempt,
+        /// and the devices that failed are listed together once all attempts have finished.
         /// </summary>
         public async Task StopRecordingsAsync(IEnumerable<Device> devices)
         {
@@ -51,8 +51,16 @@
 
             try
             {
-                Log.Info($"Stopping recordings for {string.Join(",", devices)}.");
-                await Task.WhenAll(devices.Select(recordingController.StopRecordingAsync));
+                var devicesToStop = devices.ToList();
+                Log.Info($"Stopping recordings for {string.Join(",", devicesToStop)}.");
+                var stopped = await Task.WhenAll(devicesToStop.Select(TryStopRecordingAsync));
+
+                // Task.WhenAll keeps the order of its tasks, so the results match the devices by index.
+                var failedDevices = devicesToStop.Where((device, index) => !stopped[index]).ToList();
+                if (failedDevices.Count > 0)
+                {
+                    Log.Warn($"Recordings not stopped for {failedDevices.Count} of {devicesToStop.Count} devices: {string.Join(",", failedDevices)}.");
+                }
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -93,6 +101,20 @@
             Log.Info($"Wait for {device} returned {newStatus}.");
         }
 
+        private async Task<bool> TryStopRecordingAsync(Device device)
+        {
+            try
+            {
+                await recordingController.StopRecordingAsync(device);
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Error stopping recordings on {device} for NVR. {e}.");
+                return false;
+            }
+        }
+
         private async Task RemoveTunnelInfoAsync(Device device)
         {
             // Devices that are not being tunneled are left untouched.
